The gem purchase panel can show the wrong price. It looks up the price once, as it wakes up. If the pack is chosen afterwards, or the store has no price yet at that moment, the label never catches up, while the purchase goes through for the current pack.

The label should follow the selected pack and pick up the store price once it becomes available, also right when a purchase starts. A price the panel showed for the previous pack must not stay: show nothing until the new one is known. Text set by buttons should remain meanwhile.

The only place where the panel itself asks for a price is Awake. It passes whatever sku holds at that instant to getPriceString and writes the result to priceLabel if it is longer than one character. Nothing in Awake arranges a second attempt, so a wrong moment means the panel never supplies the price. confirmBuy, on the other hand, passes sku to buy when the player presses the button. The label and the purchase therefore read the same field at two different times, and that is the root of the mismatch.

There are two ways to hit the wrong moment. The first is ordering: one scene adds BuyGemTab from code and assigns sku on the next line, and Unity runs Awake during the add on an active object, so the lookup happens with no sku at all. The second is timing: a store usually delivers its product list some time after launch, and the existing length check suggests that getPriceString gives a short or empty string until then. I infer that from the check; it should be confirmed in IapController.

Take a panel created from code, then given "a.b.60", with a store price of "$0.99". Today Awake asks about a null sku, probably gets nothing useful, and the label keeps its initial text even though buy receives "a.b.60". With the new lines Awake finds no sku and asks for nothing; the next Update sees that sku differs from pricedSku, asks for "a.b.60" and writes "$0.99".

The tidy-looking solution is to make sku a property whose setter refreshes the label. I decide against it because sku is a public field that can be filled in through the inspector, and Unity does not serialize a property in its place, so values stored in scenes would be lost. Moving the lookup to Start would cure the ordering case only, and do nothing for a late store or a later change of pack. Comparing the field in Update handles all of these and leaves every assignment to sku compiling as it does now.

An event from the store saying that prices are ready would be neater than asking again, but I know of none on IapController and do not want to rest the fix on one. So while the price is missing, Update asks again once priceRetryDelay, one second, has passed. Once shownPrice is set the asking stops, and a change of sku bypasses the delay. I use Time.realtimeSinceStartup so that a game paused through the time scale does not also stall the price.

Switching packs needs more care than simply writing the new price when it arrives. Suppose the label shows "$0.99" for "a.b.60", sku becomes "a.b.300", and the store answers with an empty string. Under the present lines "$0.99" stays there beside a different pack. With the new lines refreshPrice recognises the text as its own earlier price and clears it, then keeps asking until, say, "$4.99" comes back. An empty label for a moment is better than a wrong amount.

I cannot clear the label unconditionally, because BuyGemBut writes its own priceString to the label and then sets sku. That text may be a sensible fallback while the store is silent. Comparing the label with shownPrice keeps it: only text identical to what the panel last wrote is removed. When the store does have a price, it replaces the button's text, which should normally be the same string, though that is worth checking in BuyGemBut. The one ambiguous case is two packs with identical price text while the second price is unknown, and there the label just goes blank until the answer arrives.

A button can also rewrite the label without changing sku, and Update deliberately does not fight over that. confirmBuy calls refreshPrice first, though, so the label is brought up to date for the sku about to be bought. That also covers a script that sets sku and confirms within the same frame, before Update has run. The call to buy and the offline condition around the popup keep their present form.

Repeated lookups make one existing assumption more important. A panel built from code may receive its priceLabel after Awake, and writing to a missing label from Update would fail over and over. refreshPrice therefore returns before recording pricedSku when there is no label, so the lookup happens on the first Update after one is assigned. An empty sku is recorded but its price is never asked for.

A test should assign sku after the panel is created and expect the store price after one Update. It should also begin with an empty price, supply a real one later, and check that it appears after the delay. Two further cases matter: changing pack while the new price is unknown must clear the panel's old price, and the same change must leave text written by a button alone. A panel with its sku set in the inspector and a ready store should still show its price straight from Awake.

@@ -2,6 +2,9 @@
  * In-app gem purchase panel reached through a static instance. Buttons set the sku and the price
  * label, and confirmBuy starts the store purchase for that sku. OnTransactionCompleted takes a
  * result message, picks a gem amount from it and credits it with a popup.
+ *
+ * The panel also keeps the price label on the store price of the current sku, whenever that sku is
+ * set and whenever the store gets to know the price.
  */
 using UnityEngine;
 using ZalladexTools;
@@ -17,13 +20,27 @@
     public UILabel priceLabel;
     public string sku;
 
+    // Seconds to wait before asking again for a price the store does not have yet.
+    const float priceRetryDelay = 1f;
+
+    // The sku the label was last refreshed for.
+    string pricedSku;
+    // The store price written to the label for pricedSku, or null while it is not known.
+    string shownPrice;
+    float nextPriceTime;
+
 	void Awake () {
         instance = this;
-        // Awake reads the price for the sku assigned in the inspector. As in BuyGemBut, results of
-        // one character or less are ignored.
-        string price = IxnoVex.IapController.instance.getPriceString(sku);
-        if (price.Length > 1)
-            priceLabel.text = price;
+        // Covers a sku assigned in the inspector. A sku set later is picked up by Update.
+        refreshPrice();
+	}
+
+	void Update () {
+        // sku is a plain field that other scripts assign, so a change is noticed here.
+        bool skuChanged = sku != pricedSku;
+        bool retryDue = shownPrice == null && Time.realtimeSinceStartup >= nextPriceTime;
+        if (skuChanged || retryDue)
+            refreshPrice();
 	}
 
     public static void OnTransactionCompleted(string error, string message)
@@ -97,6 +114,9 @@
 
     public void confirmBuy()
     {
+		// The label has to match the sku that is about to be bought.
+		refreshPrice();
+
 		// The preparing popup is skipped when offline, but buy is still called.
 		if(Application.internetReachability != NetworkReachability.NotReachable){
 			TextEffect.PlayOnQueueAndForget(
@@ -117,4 +137,32 @@
 		      
         IxnoVex.IapController.instance.buy(sku);
     }
+
+    void refreshPrice()
+    {
+        // Without a label nothing is recorded, so Update tries again once there is one.
+        if (priceLabel == null)
+            return;
+
+        if (sku != pricedSku)
+        {
+            // Drop the price of the previous sku, but keep a text that a button has set.
+            if (shownPrice != null && priceLabel.text == shownPrice)
+                priceLabel.text = "";
+            shownPrice = null;
+            pricedSku = sku;
+        }
+
+        nextPriceTime = Time.realtimeSinceStartup + priceRetryDelay;
+        if (string.IsNullOrEmpty(sku))
+            return;
+
+        // As in BuyGemBut, results of one character or less are ignored.
+        string price = IxnoVex.IapController.instance.getPriceString(sku);
+        if (price.Length > 1)
+        {
+            priceLabel.text = price;
+            shownPrice = price;
+        }
+    }
 }
